The account holder lookup on the receipt commission report form only ever offers employees who are active. Once someone is marked inactive, there is no way to filter the report down to that person, even for a period in which they were still earning commissions. Let the user choose to have inactive employees listed too, and make it clear in the list which ones they are. The form should open exactly as it does now, with active employees only. If the list is narrowed again, a selected person who is no longer in it must not stay selected.

The lookup is filled once, when the form loads, by a query on Correntista whose condition is Funcionario and not Inativo. Nothing on the form can alter that condition. An employee whose Inativo flag is set is simply absent from the list, and the user gets no hint that the list has been narrowed.

For a data entry screen that would be a sensible default. This form drives a report over a chosen period, though, and the period can lie in the past. Inativo describes the person today, while the commissions in question belong to the dates being asked about. Someone who left last month may well have commissions from the quarter before, and that is a moment when a statement for that one person is likely to be wanted.

Take two employees, one with Id 7 who is active and one with Id 42 who is inactive. At present the list contains 7 and not 42, whatever period is chosen. The nearest a user can get to 42 is to leave the lookup empty and look for the person in a report that presumably covers everybody. With the new check box ticked the list contains both, and 42 can be picked in the same way as 7.

The smallest answer would be to drop the Inativo condition altogether. I don't want that, because it changes what everyone sees on opening the form and fills the list with former employees for the common case of a current one. Another idea is to work out from the period who was active at the time, but Inativo is used here as a plain flag with no date attached, so there is nothing in this query to base that on. An explicit choice by the user, off by default, is honest about what the data can tell us.

So the query moves into a method of its own, CarregarCorrentistas, which always asks for Funcionario and adds the condition on Inativo only while showInactive is unchecked. The load handler calls it, and so does the handler for the check box. Since the box starts unchecked, the first load applies the same two conditions as today, now joined by a separate And rather than by an operator inside one expression. For Ids 7 and 42 that still gives only 7 on opening.

I considered loading everybody once and hiding the inactive rows with a filter on the grid view. It would save a query on each tick, but it would leave inactive people in the data source behind a list that appears not to have them, so the lookup could still resolve a selected Id that the user can no longer find. Replacing the data source keeps what is shown and what can be selected the same thing. A list of employees is probably short enough for a fresh query per tick not to matter.

That leads to the case that needs the most care. Suppose the box is ticked, 42 is selected, and the box is then unticked. The lookup's value is an Id, and that Id would remain as the edit value although no row carries it any more. The selected row would then most likely come back as null, and the report would quietly be generated as if nobody had been chosen, while the control still held a value. The handler therefore reads the selected row before reloading, checks afterwards whether the new list contains the same Id, and sets the edit value to null if it doesn't. The user sees an empty lookup, which is the truth.

I compare against the reloaded list rather than testing the Inativo flag on the selected record. The flag on an object already held by the session may be stale if somebody else has changed the record in the meantime, whereas the list is the result the user now has in front of them. The comparison is by Id, not by reference, so it does not depend on both queries returning the same object. With 7 selected, unticking the box finds 7 in the new list and leaves the choice alone. Ticking the box only widens the conditions, so a selection normally survives that direction too.

The order inside the handler also matters when something goes wrong. The query runs before the column or the selection is touched, so if it fails, the old list, the old column state and the old selection are all still in place. The check box itself will already show its new state, which I accept: the error goes to TratarErro with that state and the selected record, and is then rethrown, as the description at the top of the class says every stage does. CarregarCorrentistas has no catch of its own, because its callers are event handlers that report errors, and a second catch would report the same failure twice.

Once both kinds are listed together, a name alone is not enough to tell them apart, and two people can share one. I add a second grid column bound to Inativo next to the existing name column. It is hidden at first and becomes visible only while the box is ticked, because with active employees alone it would show the same value in every row. Its width is fixed at 60 so that it should not take half of a narrow popup away from the names.

The layout has to make room. The filter group is 70 high with the lookup near its top, and the check box goes below it at 58 from the top of the group. I raise the group to 96 and the client height from 199 to 225, the same 26 in both cases, so the gap under the group stays at 13. The form inherits from a base form, so it remains to be checked on screen that any inherited controls along the bottom edge move down properly with the taller window.

The way the report receives its filter doesn't need to change. The selected row is a Correntista whether or not it is inactive, so the optional account holder travels the same road as before. What I can't settle from this form is whether the report itself leaves out inactive people; it probably goes by the Id alone, but that should be confirmed with one real inactive employee, since the option would be pointless otherwise.

Other code is affected very little. RelatorioUtil registers this form by its type, so the class name has to stay, and the new members are all private. Somebody who never touches the check box will notice only a slightly taller window with one more control in it. The class description says that the lookup holds only records with Inativo cleared, which is now true only while the box is unticked, so that sentence has to mention the check box.

A test, or a careful manual pass if the form is awkward to drive, should pin down four things. On opening, 7 is listed, 42 is not, and the Inativo column is hidden. After ticking, both are listed and the column appears. With 42 selected, unticking empties the lookup; with 7 selected, unticking keeps it. An inactive person who is not an employee must never show up in either state, because Funcionario is required by the query regardless of the box.

@@ -1,12 +1,14 @@
 /*
  * Builds a report filter form. On load, it fills a searchable lookup with Correntista records that
- * have Funcionario set and Inativo cleared. GerarRelatorio then turns the chosen period, and an
- * optional account holder, into quoted parameter strings in Parametros and closes the form. Each
- * stage passes its errors to TratarErro with context values and rethrows them.
+ * have Funcionario set and Inativo cleared; a check box below the lookup brings in the inactive ones
+ * as well. GerarRelatorio then turns the chosen period, and an optional account holder, into quoted
+ * parameter strings in Parametros and closes the form. Each stage passes its errors to TratarErro
+ * with context values and rethrows them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,17 +25,54 @@
 
         /// <summary>
         /// InitializeComponent has already bound customerSource to the lookup, so replacing its
-        /// DataSource with the query result fills the lookup's grid.
-        /// </summary>
+        /// DataSource with the query result fills the lookup's grid. Inactive account holders are
+        /// left out unless showInactive is checked. Errors are left to the calling event handler.
+        /// </summary>
+        private void CarregarCorrentistas()
+        {
+            var consulta = UnitOfWork.CurrentSession.QueryOver<Correntista>()
+                .Where(p => p.Funcionario);
+
+            if (!showInactive.Checked)
+                consulta = consulta.And(p => !p.Inativo);
+
+            customerSource.DataSource = consulta.List<Correntista>();
+        }
+
+        /// <summary>
+        /// Reloads the lookup for the new state of the check box. The Inativo column is shown only
+        /// while inactive account holders can be in the list.
+        /// </summary>
+        private void showInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            Correntista selecionado = null;
+
+            try
+            {
+                // Read before the reload, while the selected row is still in the list.
+                selecionado = customerLookUp.GetSelectedDataRow() as Correntista;
+
+                CarregarCorrentistas();
+                inactiveColumn.Visible = showInactive.Checked;
+
+                // An Id without a row would stay in the lookup although it can no longer be
+                // resolved to an account holder, so the selection is cleared.
+                if (selecionado != null &&
+                    !customerSource.Cast<Correntista>().Any(c => c.Id.Equals(selecionado.Id)))
+                    customerLookUp.EditValue = null;
+            }
+            catch (Exception ex)
+            {
+                Gestor.Utilidades.TratamentoErros.TratamentoGeralErros.TratarErro(ex, this, selecionado, showInactive.Checked);
+                throw;
+            }
+        }
+
         private void frmRelComissaoRecebimento_Load(object sender, EventArgs e)
         {
             try
             {
-                customerSource.DataSource =
-
-                    UnitOfWork.CurrentSession.QueryOver<Correntista>()
-                    .Where(p => p.Funcionario && !p.Inativo)
-                    .List<Correntista>();
+                CarregarCorrentistas();
             }
             catch (Exception ex)
             {
@@ -104,9 +143,12 @@
                 this.resultGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
                 this.customerSource = new System.Windows.Forms.BindingSource(this.components);
                 this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.inactiveColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.showInactive = new DevExpress.XtraEditors.CheckEdit();
                 ((System.ComponentModel.ISupportInitialize)(this.filterGroup)).BeginInit();
                 this.filterGroup.SuspendLayout();
                 this.customerLookUp.Properties.BeginInit();
+                ((System.ComponentModel.ISupportInitialize)(this.showInactive.Properties)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.customerSource)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).BeginInit();
                 this.SuspendLayout();
@@ -120,10 +162,11 @@
                 // 
                 // filterGroup
                 // 
+                this.filterGroup.Controls.Add(this.showInactive);
                 this.filterGroup.Controls.Add(this.customerLookUp);
                 this.filterGroup.Location = new System.Drawing.Point(9, 116);
                 this.filterGroup.Name = "groupControl2";
-                this.filterGroup.Size = new System.Drawing.Size(321, 70);
+                this.filterGroup.Size = new System.Drawing.Size(321, 96);
                 this.filterGroup.TabIndex = 4;
                 this.filterGroup.Text = "Filtros:";
                 // 
@@ -140,10 +183,20 @@
                 this.customerLookUp.Size = new System.Drawing.Size(293, 20);
                 this.customerLookUp.TabIndex = 3;
                 // 
+                // showInactive
+                // 
+                this.showInactive.Location = new System.Drawing.Point(12, 58);
+                this.showInactive.Name = "mostrarInativos";
+                this.showInactive.Properties.Caption = "Mostrar correntistas inativos";
+                this.showInactive.Size = new System.Drawing.Size(293, 19);
+                this.showInactive.TabIndex = 4;
+                this.showInactive.CheckedChanged += new System.EventHandler(this.showInactive_CheckedChanged);
+                // 
                 // resultGrid
                 // 
                 this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.nameColumn});
+            this.nameColumn,
+            this.inactiveColumn});
                 this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
                 this.resultGrid.Name = "gridView2";
                 this.resultGrid.OptionsBehavior.Editable = false;
@@ -161,10 +214,19 @@
                 this.nameColumn.Visible = true;
                 this.nameColumn.VisibleIndex = 0;
                 // 
+                // inactiveColumn
+                // 
+                this.inactiveColumn.Caption = "Inativo";
+                this.inactiveColumn.FieldName = "Inativo";
+                this.inactiveColumn.Name = "colInativo";
+                this.inactiveColumn.OptionsColumn.FixedWidth = true;
+                this.inactiveColumn.Width = 60;
+                this.inactiveColumn.Visible = false;
+                // 
                 // frmRelComissaoRecebimento
                 // 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                this.ClientSize = new System.Drawing.Size(336, 199);
+                this.ClientSize = new System.Drawing.Size(336, 225);
                 this.Controls.Add(this.filterGroup);
                 this.Controls.Add(this.cFiltroPeriodo);
                 this.Name = "frmRelComissaoRecebimento";
@@ -175,6 +237,7 @@
                 ((System.ComponentModel.ISupportInitialize)(this.filterGroup)).EndInit();
                 this.filterGroup.ResumeLayout(false);
                 this.customerLookUp.Properties.EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.showInactive.Properties)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.customerSource)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).EndInit();
                 this.ResumeLayout(false);
@@ -199,5 +262,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView resultGrid;
         private System.Windows.Forms.BindingSource customerSource;
         private DevExpress.XtraGrid.Columns.GridColumn nameColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn inactiveColumn;
+        private DevExpress.XtraEditors.CheckEdit showInactive;
     }
 }
